LoadBmp accepts palettized bitmaps only at 8 bits per pixel. An uncompressed 1-bit or 4-bit bitmap with the same 40-byte info header comes back as null, although these are ordinary files for line art and small icons, and today they must be converted by hand first. Please load uncompressed 1-bit and 4-bit palettized images too. They should follow the existing palette rules: one plane when every palette entry is gray, otherwise red, green and blue planes, with both row orders supported. Results for 8-bit files must not change, and compressed 4-bit files stay unsupported.

The uncompressed palettized branch is entered only when GetBitCount() is 8 and GetCompression() is 0. A 1-bit or 4-bit file carries the same kind of colour table and the same row order rules, but it fails that condition. The header comment says that unsupported input returns null, so such a file is treated like any format the loader does not know. The only real difference between the depths is how many indexes share one byte.

Three assumptions about 8 bits are built into the branch. The palette size falls back to 256, the row stride is (width + 3U) & ~3U, and every pixel is fetched as bytes[...] with one byte per index. Relaxing the condition alone would therefore be wrong: it would read the wrong amount of palette, expect far too many bytes, and use packed bytes as if each were one index. All three points have to depend on the bit count.

I widen the condition to bit counts 1, 4 and 8 and leave the requirement for compression 0 as it is. I take the bit count into a local bitCount and derive maxColors as 1U << bitCount, which gives 2, 16 or 256. The new code then has one path with the depth as a parameter, and the 8-bit case is simply one value of that parameter.

The palette limit matters more than it may seem. When ColorsUsed is zero, the table has as many entries as the depth can address. If a 4-bit file with a zero field went through the present fallback, the loader would take 256 entries where only 16 exist and would run into the pixel data. Those stray values could have unequal channels, and a gray image would then get three planes. With maxColors as both the limit and the fallback, the count stays at 16 for that file, and the comment about 1 to 256 entries remains true.

The stride becomes rowBytes, computed as ((long)width * bitCount + 31L) / 32L * 4L, which rounds the row's bits up to whole 4-byte units. For width 10 this gives 12 bytes at 8 bits, 8 bytes at 4 bits and 4 bytes at 1 bit. The first figure equals what (10 + 3) & ~3 yields now. I do the arithmetic in long so that the multiplication by bitCount cannot wrap before the division.

At present width is overwritten with the padded stride, and the loops have to go back to GetImageWidth() to find out which columns are visible. That only works because a byte and a pixel are the same thing at 8 bits. At lower depths a stride in bytes can be smaller than the width in pixels, so one variable cannot serve for both. I keep width as the visible width and let rowBytes hold the stride. The size check then compares rowBytes * height with int.MaxValue and with available, under the same two comparisons as before.

The pixel loops are where most of the rewriting happens. Both the gray and the colour version run over every padded position, skip the padding with a modulo test, and recompute the source row for each pixel with a long expression. Packed indexes would complicate that expression further, and it would have to be done twice. I replace the pair with one nested loop over row and column, which never visits padding and works out the start of the source row once per row.

The gray and colour cases can share this loop because they differ only in how many planes they write. The first plane always receives array3, which already supplies the gray level today because the three tables are equal in that case. The other two lists are null for a gray image and are written only when grayscale is false. The RLE side of this file probably follows the same idea already, since SetRlePixel takes three lists and three tables.

Extracting an index goes into a small private helper, ReadPaletteIndex. It turns a column into a bit offset, finds the byte, and shifts so that the leftmost pixel comes from the highest bits, which is the order the bitmap format uses. At bitCount 8 the shift is always 0 and the mask is 255, so the helper returns the plain byte. I prefer this general form to a switch over the three depths, because there is only one formula to check.

I considered unpacking the whole block into a one-byte-per-index buffer and leaving the two loops alone. That would touch fewer lines, but it needs a second buffer that can be several times larger than the file data, and it keeps the doubled loop. A separate branch for each depth would be worse, because the palette reading and plane setup would be repeated. Compressed 4-bit data is a different matter, since its records have their own rules, and it still does not enter this branch.

Take a bottom-up 4-bit file of width 5 and height 2 whose second stored row is 0x12, 0x34, 0x50, 0x00. Today its bit count of 4 fails the test for 8, so it is not decoded. In the new code rowBytes is 4 and the pixel block is 8 bytes. Output row 0 starts at byte 4, and its five columns give the indexes 1, 2, 3, 4 and 5. Column 4 has bit offset 16, so it comes from the high half of byte 6, and the low half of that byte is never looked at.

For an 8-bit check, take width 10 and height 3, stored bottom-up. Now width becomes 12, the block is 36 bytes, and i = 1 reads position 36 - 12 + 1 = 25. In the new code rowBytes is also 12, output row 0 starts at 24, and column 1 reads position 25 as well. The plane lists are filled in the same dense order because y still advances once per visible pixel. A short read still returns null, since the byte count read is compared with the full padded size.

Some edge cases deserve attention. A width that does not fill the last byte, such as 10 pixels at 1 bit, must stop inside it: column 9 sits in the second byte with a shift of 6. A ColorsUsed value above the depth's limit, for example 200 in a 4-bit file, now falls back to 16, while 200 in an 8-bit file is kept as it is today. In top-down files row is used directly instead of height - 1U - row, so the order flips in exactly one place.

Tests should pin down one gray and one coloured palette for each new depth, with widths that end in the middle of a byte and with both row orders. A 4-bit file with a zero ColorsUsed field and a gray palette should yield a single plane, which catches a wrong palette limit. An 8-bit image with padded rows should keep its exact output. A 4-bit file with a nonzero compression value should still be refused. Callers that treat null as the answer for 1-bit or 4-bit files will now receive a result, which is the purpose of the work, but whether any of them relies on the refusal still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Reads a bitmap file from disk and converts its pixels into the per-plane integer lists of a
  * DecoderState2 built from the given buffer pool. LoadBmp parses the file header and a 40-byte
- * info header, then handles three layouts: 24-bit uncompressed, 8-bit palettized uncompressed, and
- * 8-bit RLE (compression 1). An 8-bit image whose palette entries all have equal red, green and
- * blue values gets one plane; otherwise it gets three planes filled in red, green, blue order.
+ * info header, then handles three layouts: 24-bit uncompressed, 1-, 4- or 8-bit palettized
+ * uncompressed, and 8-bit RLE (compression 1). A palettized image whose palette entries all have
+ * equal red, green and blue values gets one plane; otherwise it gets three planes filled in red,
+ * green, blue order. ReadPaletteIndex extracts one palette index from an uncompressed row.
  * SetRlePixel writes one decoded RLE pixel and drops any that fall outside the image. Any
  * unsupported or inconsistent input returns null instead of a result.
  */
@@ -25,9 +26,9 @@
         // and height when the result's extents are computed.
         int bbB = context.GetWidthBytesB();
         int bbH = context.GetHeightBytesB();
-        // Holds up to three planes; the grayscale 8-bit paths fill only the first slot.
+        // Holds up to three planes; the grayscale palettized paths fill only the first slot.
         var planes = new RegisterBank[3];
-        // Starts true and is cleared only by the 8-bit paths when a palette entry has differing
+        // Starts true and is cleared only by the palettized paths when a palette entry has differing
         // channels, so the 24-bit path ignores it.
         bool grayscale = true;
 
@@ -212,16 +213,22 @@
                     }
                 }
             }
-            else if (bitmapInfoV1Data.GetBitCount() == 8 && bitmapInfoV1Data.GetCompression() == 0U)
-            {
+            else if ((bitmapInfoV1Data.GetBitCount() == 1 || bitmapInfoV1Data.GetBitCount() == 4 || bitmapInfoV1Data.GetBitCount() == 8)
+                && bitmapInfoV1Data.GetCompression() == 0U)
+            {
+                // Bits per stored index, and the number of palette entries such an index can
+                // address: 2, 16 or 256.
+                int bitCount = (int)bitmapInfoV1Data.GetBitCount();
+                uint maxColors = 1U << bitCount;
+
                 // If we don't have a valid value of the ClrUsed, we must calculate it manually.
                 // It is necessaty to load the color table correctly next
                 // (we've met the bmp files with the wrong values of ClrUsed header's field).
-                if ((bitmapInfoV1Data.GetColorsUsed() == 0) || (bitmapInfoV1Data.GetColorsUsed() > 256))
+                if ((bitmapInfoV1Data.GetColorsUsed() == 0) || (bitmapInfoV1Data.GetColorsUsed() > maxColors))
                 {
                     // The table is then always read with 1 to 256 entries, so the 256-byte arrays
                     // below cannot overflow.
-                    bitmapInfoV1Data.SetColorsUsed(256);
+                    bitmapInfoV1Data.SetColorsUsed(maxColors);
                 }
 
                 byte[] array3 = new byte[256];
@@ -256,13 +263,12 @@
                 fs.BaseStream.Seek(bitmapFile.GetChecksum(), SeekOrigin.Begin);
                 width = bitmapInfoV1Data.GetImageWidth();
                 height = bitmapInfoV1Data.GetImageHeight();
-                // Width now holds the padded row stride, e.g. 10 becomes 12. The header width
-                // remains the visible width and sets the plane size.
-                width = (width + 3U) & ~3U;
-
-                // One byte per pixel, so the padded byte count must fit in an int and in the
-                // remaining file.
-                if ((long)width * height > int.MaxValue || (long)width * height > available)
+                // Each stored row is padded to a multiple of 4 bytes. For example, width 10 gives
+                // 12 bytes at 8 bits, 8 bytes at 4 bits and 4 bytes at 1 bit.
+                long rowBytes = ((long)width * bitCount + 31L) / 32L * 4L;
+
+                // The padded byte count must fit in an int and in the remaining file.
+                if (rowBytes * height > int.MaxValue || rowBytes * height > available)
                 {
                     return null;
                 }
@@ -293,52 +299,37 @@
                 result.SetFlags(result.GetTag() + (bitmapInfoV1Data.GetImageWidth() - 1U) * (uint)bbB + 1U);
                 result.SetLength(result.GetVersion() + (height - 1U) * (uint)bbH + 1U);
 
-                var bytes = new byte[width * height];
+                int pixelBytes = (int)(rowBytes * height);
+                var bytes = new byte[pixelBytes];
                 // The whole padded pixel block is read at once; a short read returns null.
-                if (fs.Read(bytes, 0, (int)(width * height)) != width * height)
+                if (fs.Read(bytes, 0, pixelBytes) != pixelBytes)
                 {
                     return null;
                 }
 
-                if (grayscale)
-                {
-                    // y counts only visible pixels, so the output stays densely packed.
-                    int y = 0;
-                    IList<int> list4 = result.GetEntries()[0].GetValues().GetYValues();
-                    for (int i = 0; i < width * height; i++)
-                    {
-                        // Columns at or beyond the header width are row padding and are skipped.
-                        if ((uint)(i % (int)width) < bitmapInfoV1Data.GetImageWidth())
+                // In the gray case all three channel tables are equal, so the red table alone
+                // gives the gray level and only the first plane exists.
+                IList<int> list4 = result.GetEntries()[0].GetValues().GetYValues();
+                IList<int> list5 = grayscale ? null : result.GetEntries()[1].GetValues().GetYValues();
+                IList<int> list6 = grayscale ? null : result.GetEntries()[2].GetValues().GetYValues();
+                // y counts only visible pixels, so the output stays densely packed.
+                int y = 0;
+                for (uint row = 0U; row < height; row++)
+                {
+                    // Bottom-up files store the last output row first. For example, with height 3,
+                    // output row 0 reads stored row 2.
+                    int rowStart = (int)(rowBytes * (topDown ? row : height - 1U - row));
+                    for (uint column = 0U; column < width; column++)
+                    {
+                        int index = ReadPaletteIndex(bytes, rowStart, column, bitCount);
+                        list4[y] = array3[index];
+                        if (!grayscale)
                         {
-                            // For bottom-up files, output row r = i / width reads stored row
-                            // height-1-r. For example, width 4, height 3 and i = 1 give 12 - 4 + 1
-                            // = 9, which is stored row 2, column 1.
-                            byte b = bytes[topDown ? i : (width * height) - ((i / (int)width + 1) * (int)width) + (i % (int)width)];
-                            // In the gray case all three channel tables are equal, so the red
-                            // table alone gives the gray level.
-                            list4[y] = array3[(int)b];
-                            y++;
+                            list5[y] = array4[index];
+                            list6[y] = array5[index];
                         }
-                    }
-                }
-                else
-                {
-                    // Same traversal as the gray case, but each palette index is looked up in
-                    // three tables.
-                    int num8 = 0;
-                    IList<int> list5 = result.GetEntries()[0].GetValues().GetYValues();
-                    IList<int> list6 = result.GetEntries()[1].GetValues().GetYValues();
-                    IList<int> list7 = result.GetEntries()[2].GetValues().GetYValues();
-                    for (int i = 0; i < width * height; i++)
-                    {
-                        if ((uint)(i % (int)width) < bitmapInfoV1Data.GetImageWidth())
-                        {
-                            byte b = bytes[topDown ? i : (width * height) - ((i / (int)width + 1) * (int)width) + (i % (int)width)];
-                            list5[num8] = array3[(int)b];
-                            list6[num8] = array4[(int)b];
-                            list7[num8] = array5[(int)b];
-                            num8++;
-                        }
+
+                        y++;
                     }
                 }
             }
@@ -488,6 +479,15 @@
         }
     }
 
+    private static int ReadPaletteIndex(byte[] bytes, int rowStart, uint column, int bitCount)
+    {
+        // Indexes are packed from the highest bits down, so the leftmost pixel of a byte needs the
+        // largest shift. For example, column 3 at 4 bits is the low half of the row's second byte.
+        long bitOffset = (long)column * bitCount;
+        int shift = 8 - bitCount - (int)(bitOffset & 7L);
+        return (bytes[rowStart + (int)(bitOffset >> 3)] >> shift) & ((1 << bitCount) - 1);
+    }
+
     private static void SetRlePixel(IList<int> r, IList<int> g, IList<int> b, byte[] red, byte[] green, byte[] blue, uint width, uint height, uint line, uint x, byte index)
     {
         // Out-of-range coordinates from runs or deltas are dropped silently, which keeps pos
